Closing the main window while scenario windows are open takes all of them down and ends the application without asking. One stray click on the close button can lose a whole working layout. The user should first be told how many scenario windows are open and be able to back out, leaving everything as it was. With none open, closing should work as it does today.

When the main window is closing and HasOpenScenarioWindows() is true, the handler goes straight to setting CloseMainWindow to true. From there the scenario windows are closed and the application ends once none remain. Nothing in that branch gives the user a say. Unsaved projects do cancel the close, but that protects data, not the set of windows someone has arranged, and a user with everything saved gets no warning at all.

The question belongs at the top of that branch, before the flag is touched. CloseMainWindow records that a close was requested, and whatever reacts to the last scenario window closing probably relies on it. If I asked after setting it, a user who answered No would later close their last scenario window by hand and might see the whole application exit. Asking first means a refusal only has to set e.Cancel and return, with the flag still as it was. I also prefer this to a prompt ahead of every close, because with no scenario windows open there is nothing extra to warn about.

The handler can probably run again while the windows are going down, since the close is deferred until none remain. Asking a second time then would be irritating, so I skip the question when CloseMainWindow is already true. The cost is that if a scenario window refuses to close after a Yes, the flag probably stays set and the next attempt goes ahead without asking. I accept that, because the user has already agreed once and resetting the flag here could break the deferred close. I also require WindowsList.Count to be above zero, so the message never announces zero windows and that case carries on as it does now.

Take three open scenario windows and a flag that is false. Today the flag becomes true at once and the windows start closing. With the question in place, the user reads "3 scenario windows are still open. Close them and exit the application?". No cancels the close and leaves the flag false, while Yes continues into the existing path. With one window the text reads "One scenario window is still open. Close it and exit the application?", so the wording needs a singular form. No is the default button, so pressing Enter by reflex keeps the windows.

The summary at the top of the source says open scenario windows are closed first, which would no longer hold after a refusal, so it has to mention the confirmation. A test should pin down that No cancels and leaves CloseMainWindow false, that Yes sets it, and that no question appears when the flag is already true or no scenario window is open. The message box is modal, so these are probably manual checks unless the prompt is put behind something replaceable, which seems too much for one question.

@@ -1,7 +1,8 @@
 /*
  * Hosts the portfolio view in a ribbon window and decides, when it closes, whether the application
- * may end. Unsaved projects cancel the close. Open scenario windows are closed first and the close
- * is deferred. Once none remain, the application is shut down.
+ * may end. Unsaved projects cancel the close. If scenario windows are open the user is asked to
+ * confirm; declining cancels the close and leaves them open. Otherwise they are closed first and
+ * the close is deferred. Once none remain, the application is shut down.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,21 @@
           public MainWindowView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks the user whether the open scenario windows may be closed along with the application.
+        /// </summary>
+        /// <param name="openCount">The number of open scenario windows</param>
+        /// <returns>True if the user agrees to close them</returns>
+        private bool ConfirmCloseScenarioWindows(int openCount)
+        {
+            string message = openCount == 1
+                ? "One scenario window is still open. Close it and exit the application?"
+                : string.Format("{0} scenario windows are still open. Close them and exit the application?", openCount);
+
+            return MessageBox.Show(this, message, "Open scenario windows", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void RadRibbonWindow_Closing(object sender, CancelEventArgs e)
@@ -43,6 +59,16 @@
             var scenarioWindowManager = vm.ProjectListViewModel.ScenarioWindowOpener as ScenarioWindowFactory;
             if (scenarioWindowManager != null && scenarioWindowManager.HasOpenScenarioWindows())
             {
+                // Ask before the flag is set, so that declining leaves no close request behind. Once
+                // it is set the user has already agreed and is not asked again.
+                if (!scenarioWindowManager.CloseMainWindow
+                    && scenarioWindowManager.WindowsList.Count > 0
+                    && !ConfirmCloseScenarioWindows(scenarioWindowManager.WindowsList.Count))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 //need this next bool to now close window
                 scenarioWindowManager.CloseMainWindow = true;
                 // The close is cancelled while scenario windows remain, and the CloseMainWindow
